On the dragon pages, pressing the right arrow on the last page, or the left arrow on the first, leads nowhere, so players must step all the way back. Let a page opt in to having its arrows carry on round to the other end; existing pages keep stopping at the ends.

Both arrow handlers in OnEnable move _curIndex by one and then clamp it to the range from 0 to _totalCount - 1. At either end the clamp simply undoes the step, so the press has no useful effect. With five pages and _curIndex at 4, the right arrow makes it 5 and the clamp returns 4; at 0, the left arrow makes it -1 and the clamp returns 0.

I want this to be a choice per component, because the same view serves the lobby and the rule pages, and one may want hard ends while the other does not. A serialized bool beside m_IsOpenRoomPage suits that, and with a default of false, scenes and prefabs that already exist keep today's stops. With it on, the right arrow from 4 goes to 0 and the left arrow from 0 goes to 4, while a press from 2 still gives 3 or 1.

I prefer a plain comparison before the existing clamp to modulo arithmetic. A remainder would need care for -1 and would divide by zero if an arrow were pressed while _totalCount is still 0. Leaving the clamp in place means that case gives the same index as now, and a single page stays at 0 in either mode. Once _totalCount is above 0, the index is always back in range when the handler finishes, so the rule pages, which pass GetShowIndex from one view to ForceUpdate on the other, still hand over a valid page.

The handlers keep setting _isDragEnd, so a wrapped move probably glides back across the pages between rather than jumping, which I find acceptable. Dragging is left alone, since the option concerns only the arrows. The summary on OnEnable credits clamping alone for keeping the target valid, so it has to mention wrapping too. A test should pin both ends with the option on and off, plus a middle page and a single-page view.

@@ -269,6 +269,12 @@
         [SerializeField] private bool m_IsOpenRoomPage = true;
 
         /// <summary>
+        /// When true, the arrow buttons wrap round from the last page to the first and from the
+        /// first to the last; when false they stop at the ends. Dragging never wraps.
+        /// </summary>
+        [SerializeField] private bool m_IsLoopPage = false;
+
+        /// <summary>
         /// Target page that Update snaps to; _willIndex is the page MyStart opens on.
         /// </summary>
         public int _curIndex = 0;
@@ -314,7 +320,8 @@
 
         /// <summary>
         /// Listeners are added on each enable and all removed on disable, so enable/disable cycles
-        /// do not stack handlers; clamping keeps the target on a valid page.
+        /// do not stack handlers. A step past either end wraps when m_IsLoopPage is set, and
+        /// clamping keeps the target on a valid page in every other case.
         /// </summary>
         private void OnEnable()
         {
@@ -323,6 +330,10 @@
                 m_LeftPageButton.onClick.AddListener(() =>
                 {
                     _curIndex--;
+                    if (m_IsLoopPage && _curIndex < 0)
+                    {
+                        _curIndex = _totalCount - 1;
+                    }
                     _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
                     _isDragEnd = true;
                 });
@@ -332,6 +343,10 @@
                 m_RightPageButton.onClick.AddListener(() =>
                 {
                     _curIndex++;
+                    if (m_IsLoopPage && _curIndex >= _totalCount)
+                    {
+                        _curIndex = 0;
+                    }
                     _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
                     _isDragEnd = true;
                 });
